The self-test report can say a device failed and then list nothing under "The following critical issues were detected". Only three bytes of the 8-byte result have named messages, and even in those one bit has no message. A required check that fails anywhere else counts toward the failure but never appears in the report, so an operator cannot see what went wrong. Every failing required check should show up in the report. Checks without a name should be listed by position, together with a count of failing checks. When nothing can be pinned down, the report should say so.

interpretSelfTestResult has two paths. If bit 0 of str[4] is set, it returns success at once. Otherwise it writes the failure banner, prints the raw result and the required-test mask, and builds criticalTests by ORing each result byte with the inverted mask byte. That forces every non-required bit to 1, so a 0 in criticalTests means a required check that failed. After the line "The following critical issues were detected:" it decodes criticalTests[3] (CAN), criticalTests[2] (LIN and output driver) and criticalTests[1] (port and relay currents). Then it writes the end marker and returns false.

The gap is in which bits get decoded. criticalTests[0] is never looked at, and neither are criticalTests[4] through [7]. In criticalTests[2], the flags read are 0x01, 0x02, 0x04, 0x08, 0x20, 0x40 and 0x80, which leaves 0x10 without a message. A required check that fails in any of those places still drives the verdict to false and still shows in the raw and critical hex lines. Under the issues heading, though, it produces nothing. The end of the function even carries a comment admitting that the failure path returns false when no individual issue line was added. An operator reading the report sees a heading with an empty list beneath it.

Here is a concrete case. Take str = FF FF FF FF 00 FF FF FF and requiredSelftestResult = 0x2 on a little-endian host. The mask bytes in host order are 02 00 00 00 00 00 00 00. After the half swap, maskByte[4] is 0x02 and every other mask byte is 0. criticalTests[4] becomes 0x00 | 0xFD = 0xFD, and all other bytes are 0xFF. part4th, part3rd and part2nd are all 255, so both decoding blocks are skipped. The report goes straight from the issues heading to the end marker. The verdict is false, yet no reason is given.

I do not know what the unnamed bits mean, and I will not invent names for them. What I can do is name their position exactly. Each failing bit can be reported by its result byte and bit, and also by the bit of requiredSelftestResult that made it required. Whoever keeps the firmware's test list can map that back. The named messages stay exactly as they are, in the same order, and the positional lines come after them.

Deciding which bits count as "named" needs care, because the decoder deliberately hides some bits. When the output driver reports an SPI error, the input-voltage flag, the short and relay-voltage flags and all of criticalTests[1] are suppressed. When input voltage is missing, the same per-port and short flags are suppressed. Those bits are consequences of the reported fault, so listing them as unknown failures would be noise. I will therefore describe coverage as a static per-byte table of bits the decoder owns, whether it names them or suppresses them on purpose. The table is 0xFF for bytes 1 and 3, 0xEF for byte 2 and 0x00 elsewhere. Anything failing outside that table goes to the positional list. A table keeps the coverage visible next to the messages. If someone later adds a named message for byte 2 bit 4, the table entry changes with it.

The summary flag needs its own handling. Bit 0 of str[4] is what routes the call into the failure path, so on that path it is always 0. If a firmware mask happens to require it, criticalTests[4] bit 0 is always 0 and would always be listed as a failure of its own. I will make the summary byte and bit named constants. The early-return test will use them, and both the positional listing and the count will skip that bit. The early-return test keeps its meaning, since it still checks the same byte and bit.

Mapping a result bit back to requiredSelftestResult follows from the existing swap. maskByte[i] comes from mask[(i + 4) % 8], and mask is BitConverter.GetBytes in host order. On a little-endian host, host byte j holds bits 8j to 8j+7 of the value; on a big-endian host it holds bits 8(7−j) to 8(7−j)+7. I will pass the endianness into the describing helper as a parameter rather than reading BitConverter.IsLittleEndian inside it. Tests can then pin both mappings on any machine, and the caller simply passes BitConverter.IsLittleEndian.

In the first example, result byte 4 maps to host mask byte 0, so bit 1 of result byte 4 is required-test bit 1. The new report adds "[X] Required check at result byte 4, bit 1 (required test bit 1) failed." For a second example, take mask 0x100000000 and str[0] = 0xFE, with the other bytes as before. maskByte[0] is then 0x01, criticalTests[0] is 0xFE, and the mapping is host byte 4, which is bit 32. Today that failure is silent. Afterwards the report lists result byte 0, bit 0, required test bit 32.

Next to the critical hex line, I will add a count of required checks reading 0, leaving out the summary flag. This is a raw count of clear bits in criticalTests. It includes bits the decoder suppresses behind an SPI or voltage message, because those still read as failed. The line is labelled "Required checks failing", so the number matches the hex just above it rather than the number of message lines.

For the case where nothing can be identified at all, for example a mask of 0 with the summary flag clear, I will remember the length of logstr just after the issues heading. If it has not grown by the time the positional lines are appended, the report says no individual failing check could be identified and points to the raw result. Comparing lengths avoids threading a counter through every existing message line, which would mean touching each of them. The verdict stays false in every case, and the trailing comment will be reworded to say that.

Nothing else moves. Success still returns early with the same text and still needs fewer than eight bytes. The banner, the raw, mask and critical lines, every named message and the end marker keep their wording and order. Callers that parse the pass flag are unaffected. Callers that show the text get extra lines only on the failure path. The class header comment and the method's summary both describe the report, so both need a sentence about positional listing.

I considered a full table-driven rewrite of the named messages. It would be tidy, but the precedence rules make that risky: the SPI error hides voltage and port checks, and the three LIN flags collapse into one line. Those rules are easy to get subtly wrong in a table. Keeping the hand-written decoder and adding a catch-all behind it changes none of the existing output.

Tests should cover several cases. A passing result should still give exactly the success line. The first example should give the single positional line and a count of 1. The second example should give bit 32 for little-endian and bit 24 when the helper is told the host is big-endian. A required byte 2 bit 4 failure should map to bit 52 on little-endian. An SPI-error result should produce no positional lines for the suppressed bits. A mask that requires the summary flag should neither list it nor count it. A zero mask with a clear summary flag should give the "no individual failing check" line.

@@ -3,7 +3,8 @@
  * embedded text resource into a versioninfo. GetOtpData packs part of such a record into a
  * 128-byte block, and getInfoFromOtpData reads the same layout back into a display string.
  * interpretSelfTestResult turns an 8-byte self-test result and a 64-bit mask of required tests
- * into a pass flag and a readable failure report. The OTP read and write methods share one byte
+ * into a pass flag and a readable failure report; required checks without a named message are
+ * still listed by their position. The OTP read and write methods share one byte
  * layout: offsets 0–1 hold the app id, 2–4 the version, 5–68 the name, and 69–76 the timestamp.
  */
 using System;
@@ -15,6 +16,26 @@
 
 internal static class BB
 {
+    // Index and bit of the overall "passed" flag in the self-test result. On the failure path it
+    // is always clear, so it is never reported or counted as an individual failed check.
+    private const int selfTestSummaryByte = 4;
+    private const byte selfTestSummaryBit = 0x01;
+
+    // For each byte of the self-test result, the bits that interpretSelfTestResult turns into a
+    // named message or deliberately suppresses behind another message (SPI error, no input
+    // voltage). Failed required bits outside these masks are listed by position instead.
+    private static readonly byte[] namedSelfTestBits = new byte[]
+    {
+        0x00, // byte 0: no named checks
+        0xFF, // byte 1: output port and relay currents
+        0xEF, // byte 2: output driver and LIN checks (bit 4 has no named message)
+        0xFF, // byte 3: CAN frame checks
+        0x00, // byte 4: only the summary flag, handled separately
+        0x00, // byte 5: no named checks
+        0x00, // byte 6: no named checks
+        0x00, // byte 7: no named checks
+    };
+
     /// <summary>
     /// Mutable value type filled one field at a time by GetVersioninfo; any key missing from the
     /// resource leaves its field at the default (0 or null).
@@ -202,12 +223,15 @@
     /// <summary>
     /// Returns early with success when bit 0 of str[4] is set; only that path needs fewer than 8
     /// bytes. Otherwise it masks out tests that are not required and reports each required check
-    /// that reads 0. In the failure report, a clear bit means a failed check.
+    /// that reads 0. In the failure report, a clear bit means a failed check. Checks with a named
+    /// message are reported by name; any other required check that reads 0 is reported by its
+    /// result byte and bit and by its bit in requiredSelftestResult, and the report says so when
+    /// no individual check can be identified.
     /// </summary>
     public static (bool, string) interpretSelfTestResult(byte[] str, UInt64 requiredSelftestResult)
     {
         string logstr = "";
-        if ((str[4] & 0x01) == 0x01)
+        if ((str[selfTestSummaryByte] & selfTestSummaryBit) == selfTestSummaryBit)
         {
             logstr += "Self test passed all required checks\n";
             return (true, logstr);
@@ -243,8 +267,11 @@
         var criticalTests1st = BitConverter.ToUInt32(criticalTests, 0);
         var criticalTests2nd = BitConverter.ToUInt32(criticalTests, 4);
         logstr += $"Critical tests result: {criticalTests1st:X8} {criticalTests2nd:X8}\n";
+        logstr += $"Required checks failing: {countFailedRequiredChecks(criticalTests)}\n";
 
         logstr += "\r\nThe following critical issues were detected:\n";
+        // Remembered so the end of the report can tell whether any issue line was written.
+        int issuesStart = logstr.Length;
 
         var part4th = criticalTests[3];
         var part3rd = criticalTests[2];
@@ -312,8 +339,63 @@
                 if ((part2nd & 0x80) == 0) logstr += "[X] Relay control current too high (port 4).\n";
             }
         }
+        // Required checks that have no named message are listed by position after the named ones.
+        logstr += describeUnnamedSelfTestFailures(criticalTests, BitConverter.IsLittleEndian);
+
+        if (logstr.Length == issuesStart)
+        {
+            logstr += "    No individual failing check could be identified; see the raw result above.\n";
+        }
         logstr += " ----- end of self test results -----\n";
-        // The failure path always returns false, even when no individual issue line was added.
+        // The failure path always returns false, even when no individual check could be identified.
         return (false, logstr);
     }
+
+    /// <summary>
+    /// Counts the required checks that read 0 in the masked result, leaving out the summary flag.
+    /// Checks suppressed behind another message are counted too, because they still read 0.
+    /// </summary>
+    private static int countFailedRequiredChecks(byte[] criticalTests)
+    {
+        int count = 0;
+        for (int i = 0; i < criticalTests.Length; i++)
+        {
+            int failed = ~criticalTests[i] & 0xFF;
+            if (i == selfTestSummaryByte)
+                failed &= ~selfTestSummaryBit;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((failed & (1 << bit)) != 0) count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lists each required check that reads 0 but has no named message, giving its result byte and
+    /// bit and the matching bit of requiredSelftestResult. The summary flag is never listed.
+    /// </summary>
+    private static string describeUnnamedSelfTestFailures(byte[] criticalTests, bool littleEndianHost)
+    {
+        string lines = "";
+        for (int i = 0; i < criticalTests.Length; i++)
+        {
+            int unnamed = ~namedSelfTestBits[i] & 0xFF;
+            if (i == selfTestSummaryByte)
+                unnamed &= ~selfTestSummaryBit;
+            int failed = ~criticalTests[i] & unnamed;
+            if (failed == 0) continue;
+
+            // The mask halves are swapped before comparison, so result byte i is checked against
+            // host-order mask byte (i + 4) % 8, whose bit offset depends on the host byte order.
+            int maskIndex = (i + 4) % 8;
+            int maskBitOffset = littleEndianHost ? maskIndex * 8 : (7 - maskIndex) * 8;
+            for (int bit = 0; bit < 8; bit++)
+            {
+                if ((failed & (1 << bit)) == 0) continue;
+                lines += $"[X] Required check at result byte {i}, bit {bit} (required test bit {maskBitOffset + bit}) failed.\n";
+            }
+        }
+        return lines;
+    }
 }
